The action that plays an animation on a SkeletonAnimation handles exactly one animation per state. A common pattern, a short intro that runs once and then settles into a loop, therefore needs one state per clip and transitions that exist only to join them. Let the action take further animations to play in order after the first, each starting when the previous one is complete. Blank names should be skipped. The loop setting should apply only to the last animation, and the finish and loop events should be sent only for that one. Actions with no further animations must behave as today.

Today the action knows one name. On entry it copies animName.Value into the component's animationName, copies loop into the component's loop flag, and calls SetAnimation with the same two values. From then on OnUpdate only watches: if the component still carries animName.Value and the state reports IsComplete, it sends finishEvent when the component is not looping and loopEvent when it is. Nothing in that path can start a second animation.

That makes loop an all-or-nothing choice. An intro that leads into a cycle needs the first clip played once and the second one looped, and a single bool applied to a single name cannot express that. The FSM author has to build two states, wire finishEvent from the first to the second, and repeat this for every clip in the chain. Those extra states say nothing about the game's logic; they only glue clips together.

The natural home for the hand-over is OnUpdate, because it already detects the exact moment that matters: a non-looping run that is complete on a component that still plays what this action started. At that moment I have two possibilities where there is now one. If something is still waiting, I start it; if nothing is, I send finishEvent as now. The looping branch keeps sending loopEvent and never advances.

I consider asking the animation state to queue the clips itself, but that fits badly with the way this action works. The action writes animationName on the component and later compares against it, so a clip switched behind its back would leave the component's name at the first animation and the comparison would describe the wrong clip. I would also be leaning on a call this action does not make today. Going through the same assignments and the same SetAnimation call for every clip keeps the component and the action in agreement.

So the starting code moves into StartAnimation, which takes the name to play and is used both on entry and at each hand-over. It works out the loop flag as loop && pendingAnims.Count == 0. A clip with successors is therefore always started without looping, which is necessary: a looping clip goes to the loopEvent branch and would never hand over. The entry has to be dequeued before StartAnimation runs, so that the last clip sees an empty queue and receives the user's loop setting.

The follow-up names are FsmString values, so they can be bound to variables that change while the state is active. I read them once on entry into a queue instead of consulting the array at each step. If I looked at them live, a clip could be started without looping because a successor exists, and the successor's name could then be blanked, leaving a clip that should have looped but did not. Reading them on entry settles which clip is last before anything plays. It also gives a simple place to drop null entries and empty names.

The first animation needs a little care for compatibility. OnUpdate currently compares against animName.Value as it stands in that frame, so if the variable changes, the events stop. I want to keep that, so I do not copy the first name into a field. Instead currentFollowUp is null while animName itself is playing, and the expected name is currentFollowUp ?? animName.Value. Once a follow-up has started, the comparison uses the name taken from the queue.

Take animName "draw", one follow-up "aim", and loop set to true. The present action has nowhere to put "aim"; it starts "draw" with loop true, and once that is complete it sends loopEvent for "draw". With the new behaviour the queue holds one name on entry, so "draw" starts with true && 1 == 0, which is false. When it is complete, "aim" is dequeued, the count is 0, and "aim" starts with loop true. No event is sent at the hand-over. When "aim" is complete, loopEvent goes out.

Now take animName "hit", no follow-ups, and loop set to false. Both before and after, SetAnimation receives "hit" and false, and completion sends finishEvent. With follow-ups of "" and "aim" instead, the empty one never enters the queue, so "hit" is followed directly by "aim", and finishEvent waits until "aim" is complete. With follow-ups that are all empty, the result is the same as having none.

The name match now guards the hand-over as well as the events. If another action puts a different animation on the component, or its name is cleared, the sequence simply stops, which is what I want: this action must not pull the component back to its own list. Two equal names in a row are also fine as far as the action is concerned, because SetAnimation is called again for each entry. That this rewinds the clip, so that IsComplete turns false again, is probably so, since re-entering a state with the same animation already depends on it, but it is worth checking.

Exceptions during a start are caught and logged as they are now, and this covers the follow-ups too. A misspelled follow-up has already left the queue by the time it fails, so it cannot be retried forever; if the state still reports the earlier clip as complete, the next update moves on. The handler reads the parent's name from the target, and I leave that as it is, because changing the message or its source is not part of this need.

Existing FSMs matter most. An action saved before the new field exists may probably be loaded with a null array, so the queueing code accepts null and treats it as no follow-ups. Reset gives a fresh action an empty array. Each entry to the state clears the queue and currentFollowUp first, so a visit that was cut short halfway leaves nothing behind for the next one. Leaving early also means the remaining clips are not played, because only OnUpdate advances them. The finish tooltip, the summary on loop and the description at the top all speak of a single animation and have to be brought into line.

Tests should pin down the loop value and name passed to SetAnimation at each step, for one, two and three clips with loop both on and off. They should check that no event is sent at a hand-over, that the last clip sends only the event matching its loop flag, that blank and null entries are skipped, and that a foreign animation name stops the sequence. One more case should enter the state, leave it midway and enter again, expecting animName first. I keep one present trait deliberately: while the last clip stays complete and the state stays active, its event is sent on every update.

@@ -2,10 +2,12 @@
  * Plays a named animation on a SkeletonAnimation and turns its completion into FSM events. OnEnter
  * sets the component's animation name and loop flag and calls SetAnimation on its state, finishing
  * early when the target, name or component is missing. OnUpdate, while the component still plays
- * animName, sends finishEvent when a non-looping run is complete and loopEvent when a looping one
- * is. With stopOnExit, leaving the state clears the component's animation name.
+ * the animation last started, starts the next of followUpAnims when a run is complete. Only the
+ * last animation can loop: its completion sends loopEvent when looping and finishEvent otherwise.
+ * With stopOnExit, leaving the state clears the component's animation name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -25,7 +27,11 @@
 		[Tooltip("The name of the animation to play.")]
 		public FsmString animName;
 
-		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
+		[UIHint(UIHint.Animation)]
+		[Tooltip("Animations to play in order after the first one, each starting when the one before it is finished. Empty names are skipped. Loop and both events then apply to the last animation only.")]
+		public FsmString[] followUpAnims;
+
+		[Tooltip("Event to send when the animation, or the last follow-up animation if there are any, is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
 		public FsmEvent finishEvent;
 
 		[Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes.")]
@@ -36,14 +42,22 @@
 
 		/// <summary>
 		/// Sets both the component's loop flag and the SetAnimation call, and so decides which of
-		/// the two events OnUpdate can send.
+		/// the two events OnUpdate can send. With follow-up animations it applies to the last of
+		/// them only, and every animation before that one plays once.
 		/// </summary>
 		public bool loop;
 		private SkeletonAnimation animation;
 
+		// Follow-up names still to be played during this visit to the state.
+		private readonly Queue<string> pendingAnims = new Queue<string>();
+
+		// Name of the follow-up in progress; null while animName itself is playing.
+		private string currentFollowUp;
+
 		public override void Reset() {
 			gameObject = null;
 			animName = null;
+			followUpAnims = new FsmString[0];
 			loop = false;
 			finishEvent = null;
 			loopEvent = null;
@@ -51,7 +65,21 @@
 		}
 
 		public override void OnEnter() {
+			QueueFollowUps();
 			DoPlayAnimation();
+		}
+
+		// The follow-up names are read once, on entry, so that it is settled from the start which
+		// animation is the last one. Entries without a name are left out.
+		private void QueueFollowUps() {
+			currentFollowUp = null;
+			pendingAnims.Clear();
+			if (followUpAnims == null) return;
+
+			foreach (FsmString followUp in followUpAnims) {
+				if (followUp != null && !string.IsNullOrEmpty(followUp.Value))
+					pendingAnims.Enqueue(followUp.Value);
+			}
 		}
 
 		private void DoPlayAnimation() {
@@ -75,12 +103,19 @@
 				return;
 			}
 
+			StartAnimation(animName.Value);
+		}
+
+		private void StartAnimation(string nameToPlay) {
+			// A looping animation never hands over to the next, so only the last one may loop.
+			bool loopThis = loop && pendingAnims.Count == 0;
+
 			// An exception while starting is logged with the name of the target's parent.
 			try {
-				animation.animationName = animName.Value;
+				animation.animationName = nameToPlay;
 				animation.useAnimationName = true;
-				animation.loop = loop;
-				animation.state.SetAnimation(animation.animationName, loop);
+				animation.loop = loopThis;
+				animation.state.SetAnimation(animation.animationName, loopThis);
 			} catch (Exception ex) {
 				UnityEngine.Debug.LogWarning(gameObject.GameObject.Value.transform.parent.name + ":" + ex.Message);
 			}
@@ -93,18 +128,20 @@
 			if (animation == null || animName == null || animation.state == null)
 				return;
 
-			// The name match stops events once the component plays a different animation or its
-			// name was cleared.
-			if (animation.animationName == animName.Value &&
-			    !animation.loop && animation.state.IsComplete()) {
+			// The name match stops events and follow-ups once the component plays a different
+			// animation or its name was cleared.
+			string expectedName = currentFollowUp ?? animName.Value;
+			if (animation.animationName != expectedName || !animation.state.IsComplete())
+				return;
 
+			if (animation.loop) {
+				Fsm.Event(loopEvent);
+			} else if (pendingAnims.Count > 0) {
+				// Taken off the queue first, so that StartAnimation can tell whether it is the last.
+				currentFollowUp = pendingAnims.Dequeue();
+				StartAnimation(currentFollowUp);
+			} else {
 				Fsm.Event(finishEvent);
-			}
-
-			if (animation.animationName == animName.Value && 
-			    animation.loop && animation.state.IsComplete()) {
-				
-				Fsm.Event(loopEvent);
 			}
 		}
 
